Filtering the cylinder fill history does more work than it needs to. Every saved fill is in the list, and each filter pass runs a culture-aware, case-insensitive search for every one of them, even when many fills carry the same supplier part location. The cost therefore grows with the length of the history rather than with the number of different locations, and it falls on the user while searching. Please make filtering cheaper for long histories with recurring locations. The same items must be kept, in the same order, under the same matching rules.

GetFilteredListItems walks ListItems and, for each item, asks whether SupplierPartLocation contains FilterText under StringComparison.CurrentCultureIgnoreCase. That is the most expensive kind of substring test to use here: it goes through the culture's collation rules instead of comparing characters directly. It also runs once per fill, and the list holds every saved fill, so the work rises with each one recorded. A page binds its search navigation bar to this view model, so a pass probably runs whenever the filter text changes, which makes it the path worth speeding up.

The waste comes from the data. A fill history is a record of repeated events, and I expect the same few locations to turn up again and again. Within one pass the filter text is fixed, so two fills with an identical location always get the same answer. The present lambda still works that answer out from scratch for each of them, and it reads the FilterText property again for each item too.

I want the search to run once per distinct location in a pass, with every further fill at that location settled by a dictionary lookup. A small private nested class, LocationMatcher, holds the filter text and the answers found so far. GetFilteredListItems creates one per call and passes each location through IsMatch. The Where and ToList chain stays, so the result is still a fresh list in ListItems order.

Two other routes look tempting. An ordinal case-insensitive comparison would be cheaper per item, but it can disagree with the culture's rules, so some users would see different results. Searching only the previous matches when the user types another character looks safe but is not: under collation rules that treat a pair of letters as one unit, a text can contain the pair without containing its first letter alone, so an item rejected for the shorter filter may belong in the longer one's result. Both trade correctness for speed, and I do not want that here.

I also considered keeping the answers in a field between passes. They would then have to be thrown away whenever the filter text or the current culture changed, and a shared dictionary would be a hazard if passes ever overlapped. An object that lives for a single call has none of those problems, and most of the saving is inside the pass anyway.

Take four fills located at "LAB-3", "LAB-3", "Dock 7" and "LAB-3", with a FilterText of "ab". The present lines run four culture-aware searches and keep the first, second and fourth fills. The new lines search "LAB-3" once and "Dock 7" once, answer the other two from the dictionary, and keep the same three fills. With "LAB-3" and "lab-3" in the list, the ordinal keys differ, so each is searched on its own and both match. Exact keys cost an extra search there, but they never let one spelling borrow the answer of another.

A null location needs care, because a dictionary refuses a null key and would throw an exception of its own. IsMatch therefore skips both the lookup and the store for null and makes the same Contains call as today, so whatever that call does with null still happens. A null filter text is likewise handed through untouched. If every location is different, a pass pays for one failed lookup and one insert per fill, each hashing the location, with nothing saved in return; I accept that, since it should be small beside the search itself.

No caller has to change: the class is private and the override keeps its signature. The header comment should say how repeated locations are handled. A test should pin the kept items and their order for a list with repeated locations, for locations differing only in case, and for a filter that matches nothing. It should also change FilterText between two calls on the same view model and check that the second result owes nothing to the first.

@@ -2,7 +2,8 @@
  * Shows the history of cylinder fills. The constructor loads every saved fill from data access,
  * wraps each one in a FillCylinderViewModel and finalizes the list. AddCylinderFill persists a new
  * fill and then appends it. Filtering matches FilterText against each item's supplier part
- * location, ignoring case.
+ * location, ignoring case. Many fills share a location, so each filter pass searches a given
+ * location only once and reuses the answer for the other fills made there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,42 @@
     {
         private readonly LazyDependency<ICylinderFillDataAccess> mCylinderFillDataAccess =
             new LazyDependency<ICylinderFillDataAccess>();
+
+        // Matches locations against one filter text and remembers the answer for each distinct
+        // location. An instance serves a single filter pass, so its answers never outlive the
+        // filter text or the culture they were found with.
+        private sealed class LocationMatcher
+        {
+            private readonly string mFilterText;
+            private readonly Dictionary<string, bool> mKnownMatches =
+                new Dictionary<string, bool>(StringComparer.Ordinal);
+
+            public LocationMatcher(string filterText)
+            {
+                mFilterText = filterText;
+            }
+
+            public bool IsMatch(string location)
+            {
+                bool isMatch;
+
+                // Null cannot be a dictionary key, so a null location always goes to the search.
+                if (location != null && mKnownMatches.TryGetValue(location, out isMatch))
+                {
+                    return isMatch;
+                }
+
+                isMatch = location.Contains(
+                    mFilterText, StringComparison.CurrentCultureIgnoreCase);
+
+                if (location != null)
+                {
+                    mKnownMatches[location] = isMatch;
+                }
+
+                return isMatch;
+            }
+        }
 
         public FillCylindersListPageViewModel()
         {
@@ -69,8 +106,10 @@
         {
             // The match is a case-insensitive substring test in the current culture, so a
             // FilterText of "ab" keeps an item located at "LAB-3".
-            return ListItems.Where(item => item.SupplierPartLocation.Contains(
-                FilterText, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            var locationMatcher = new LocationMatcher(FilterText);
+
+            return ListItems.Where(item => locationMatcher.IsMatch(item.SupplierPartLocation))
+                .ToList();
         }
     }
 }
